The HSEEP 2013 objectives and capabilities field silently drops any capability that is not tied to one of the scenario's objectives, along with its strengths, areas for improvement and lessons learned. Report authors get no hint that recorded observations are missing. Such capabilities should appear in a closing section of their own after the objectives. Reports without any, or without assessment data, should read as they do today.

InsertContent loops over the scenario's objectives and hands each one to writeObjective, which writes only the capabilities whose ObjectiveId equals that objective's Guid. Nothing looks at what is left over. A capability whose ObjectiveId matches none of the objectives is therefore never passed to writeCapability, and everything recorded against it stays out of the document. The comment above that loop even says so. For an after-action report this is a poor outcome, because the loss can only be noticed by comparing the report with the source data.

I want one closing section, written once after all objectives are done. Doing it inside writeObjective would be wrong, since that method sees one objective at a time and a capability unmatched there may well belong to the next. The leftover test has to compare each capability with the whole objective list, so it belongs after the loop in InsertContent. I take the existing equality and negate it across all objectives, so that every capability lands either under an objective or in the closing section, never in both. The section gets a level-2 heading, like an objective, and reuses writeCapability, so its entries have the same layout as the rest.

Take objectives A and B, and capabilities X with ObjectiveId A and Y whose ObjectiveId is a Guid that neither objective has. Today the output is the heading and intro for A, then X, then the heading and intro for B, and Y is nowhere. With the change the same text comes first, followed by "Capabilities not aligned to an objective", a sentence of introduction, and Y. If Y pointed at B instead, it would appear under B and the closing heading would not be written at all.

Missing assessment data needs a decision. writeObjective then leaves an objective with its heading alone and writes no capabilities, so a closing heading with nothing useful beneath it would only be noise; I leave the section out entirely in that case. An empty objective list is the other edge: today the loop does nothing and the report is blank here, while afterwards every capability counts as unaligned and is listed, provided assessment data exists. That follows from the request, and it is arguably where the silence hurts most. Order within the section is simply the order of the capability collection.

The comment about unmatched capabilities never appearing becomes false and has to be reworded, and the overview at the top should mention the extra heading. The class is registered through its implemented interfaces, and the signature of InsertContent stays as it is, so the registration needs no attention. Tests should pin down that an unmatched capability appears exactly once and after the last objective, that a matched one is not repeated, and that the closing heading is absent both when every capability matches and when assessment data is null.

@@ -1,7 +1,8 @@
 /*
  * Fills a report placeholder in a Word document with one level-2 heading per scenario objective
  * and, under it, a level-3 heading per capability tied to that objective, followed by that
- * capability's strengths, areas for improvement and lessons learned. InsertContent walks the
+ * capability's strengths, areas for improvement and lessons learned. Capabilities tied to no
+ * objective follow under one closing level-2 heading of their own. InsertContent walks the
  * objectives; writeObjective pulls scenario and assessment custom data from the provider and picks
  * the objective's capabilities; writeCapability filters assessment entries by capability Guid
  * through the three get helpers. All text goes through SimpleDocxWriter at the same placeholder in
@@ -47,6 +48,8 @@
             {
                 writeObjective(mainDocumentPart, placeholder, objective, dataProvider);
             }
+
+            writeUnalignedCapabilities(mainDocumentPart, placeholder, scenarioData, dataProvider);
         }
 
         /// <summary>
@@ -120,9 +123,39 @@
             // to it.
             SimpleDocxWriter.WriteTextParagraph(mainDocumentPart, placeholder, $@"The strengths and areas for improvement for each core capability aligned to this objective are described in this section.", BodyText);
 
-            // Only capabilities whose ObjectiveId equals this objective's Guid are written; a
-            // capability whose ObjectiveId matches no objective never appears in the output.
+            // Only capabilities whose ObjectiveId equals this objective's Guid are written here; a
+            // capability whose ObjectiveId matches no objective is left to
+            // writeUnalignedCapabilities.
             foreach (var capability in scenarioCapabilities.Where(c => c.ObjectiveId == scenarioObjective.Guid))
+            {
+                writeCapability(mainDocumentPart, placeholder, capability, assessmentData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the capabilities whose ObjectiveId matches no objective under one closing level-2
+        /// heading. Nothing is written, heading included, when there are none or when assessment
+        /// data is missing.
+        /// </summary>
+        private static void writeUnalignedCapabilities(MainDocumentPart mainDocumentPart, DocumentFormat.OpenXml.OpenXmlElement placeholder, ObjectivesV1ScenarioData scenarioData,
+                                                       IReportDataProvider dataProvider)
+        {
+            var assessmentData = dataProvider.AssessmentCustomData.GetCustomData<ObjectivesV1AssessmentData>();
+            if (assessmentData == null)
+            {
+                return;
+            }
+
+            var unalignedCapabilities = scenarioData.Capabilities.Where(c => scenarioData.Objectives.All(o => c.ObjectiveId != o.Guid)).ToList();
+            if (!unalignedCapabilities.Any())
+            {
+                return;
+            }
+
+            SimpleDocxWriter.WriteHeadingParagraph(mainDocumentPart, placeholder, "Capabilities not aligned to an objective", 2);
+            SimpleDocxWriter.WriteTextParagraph(mainDocumentPart, placeholder, "The strengths and areas for improvement for each core capability that is not aligned to an objective are described in this section.", BodyText);
+
+            foreach (var capability in unalignedCapabilities)
             {
                 writeCapability(mainDocumentPart, placeholder, capability, assessmentData);
             }
